In the character loader, the code that requests the owned-character list and stores it in the cache is written out twice: once in the cached read and once in the NoCache variant. Character detail has the same duplication. The list reads and the sale call also hide their cache update inside a First condition that always returns true, so it reads like a filter. Please have each request-and-store sequence exist once, and make the cache updates look like the side effects they are. Public methods, results, cache contents and the timing of clears must stay the same.

The loader has two pairs of reads. GetHavingList and GetHavingListNoCache both end in a request for the owned list followed by a write to the list cache, and those closing statements are identical line for line. GetCharacterDetail and GetCharacterDetailNoCache do the same for a single detail, again with an identical closing statement. Within each pair, the only real difference is what happens before the request.

The cost of this is drift. If someone changes how a fetched list is stored, they have to notice that the same statement exists in a second method, and nothing in the code forces that. A mistake there would be quiet: one read would fill the cache one way and the other read another way. The clearest hint of the link today is a comment in GetHavingListNoCache saying that it works like GetHavingList minus the cache check, and I would rather have the code itself say so.

The second awkward point is how the list is stored. Both list reads pass First a lambda that calls Add on the cache and then returns true. The argument of First is a predicate, so a reader expects it to choose among values, but this one accepts everything and exists only for its side effect. Sale does the same with RemoveCachedCharactersWithIDs. The detail reads already use Do for their cache write, which is the operator meant for this, so the clearer form is already at home here.

I give each pair one private method: FetchHavingList for the list and FetchCharacterDetail for the detail. Each holds the request and the cache write and nothing else. The public methods keep their own decisions: the cached reads test for a hit and return early, and the detail NoCache read clears its entry first. After that, each simply returns the shared fetch.

A cheaper route would be to let GetHavingList fall through to GetHavingListNoCache. That works for the list, but the matching step for details does not carry over cleanly, because GetCharacterDetailNoCache clears the stored entry before it requests. Calling it from GetCharacterDetail would add a clear on every miss, which is probably harmless but is a step that the cached read does not take today. Two private methods treat both pairs alike and add no cache call to either path.

For the always-true predicate, the order of the replacement operators matters. First with a condition runs its lambda until a value is accepted, and since this lambda accepts the first value, the write happens once, before that value goes on to the subscriber. Putting First ahead of Do gives the same thing: one value passes, Do writes it to the cache, then the subscriber receives it. With Do ahead of First, a source that keeps pushing values synchronously may run the write again for values nobody receives. The HTTP source probably emits once, but I see no reason to lean on that, so the list and the sale use First and then Do.

The detail chain has Do ahead of First today, and I move it as it stands. It already shows its side effect openly, so it has only the duplication to fix, and reordering it would be a separate decision with nothing to gain here. I put a short comment on the order in the list fetch, because that is where somebody might otherwise swap the two operators without thinking.

Take an empty list cache and a server that answers with characters 7 and 9. Under the present lines, GetHavingList finds no cache, the predicate adds the list of 7 and 9, returns true, and the subscriber gets that list. Under the new lines, HasCache is false again, FetchHavingList lets the list through First, Do adds the same two characters, and the subscriber gets the same list. If the cache is already filled, both versions return the cache's own observable and never reach the request. GetHavingListNoCache makes the request in either state, before and after.

Now take a sale of two IDs whose Values are 3 and 5. Today the response reaches the predicate, which removes 3 and 5 from the list cache and returns true, and the profit items go on to the subscriber. With First and Do, the response passes, 3 and 5 are removed, and the same profit items follow. The ids sequence is still walked again only after the response, so the warning that it must yield the same IDs both times still holds. I keep that warning and move it above the statement, since the lambda no longer has a block body to hold it.

The failure paths should match as well. If the request errors, neither form reaches the cache write, so nothing is stored or removed. If the source completes with no value, First raises its error in both forms before any write. An exception thrown by the cache call should reach the subscriber as an error from Do, just as it does from a predicate. For the detail NoCache read, CharacterCacheClear still runs at call time and not on subscription, because it stays in the public method ahead of the shared fetch; moving it into the chain would break what its comment promises.

Nothing outside needs to follow. CharacterRepository builds this loader and forwards to its public methods, and their names, parameters and return types are all unchanged. The two new methods are private, so they add nothing for callers to depend on. The comment in GetHavingListNoCache gets a small rewording, because the call to Add now sits in the shared method.

A test with a fake ICharacterHttp that counts calls would pin this down. After one GetHavingList is subscribed, a second should leave the count at one, while GetHavingListNoCache should raise it and leave a list that the next cached read reuses. The detail pair wants the same checks per ID, plus one showing that the NoCache call drops the old entry even when its result is never subscribed. For Sale, the sold IDs should be gone from the cached list by the time the subscriber sees the profit items, and a failed sale should leave that list intact.

@@ -42,12 +42,7 @@
                 return this._cache.Get();
             }
 
-            return this._havingCharacterHttp.GetHavingList()
-                .First(characters =>
-                {
-                    this._cache.Add(characters);
-                    return true;
-                });
+            return this.FetchHavingList();
         }
 
         public IObservable<List<Domains.Character.Character>> GetHavingCharacterListOfGameUser(Domains.GameUser.ID gameUserID)
@@ -65,14 +60,9 @@
 
         public IObservable<List<Domains.Character.Character>> GetHavingListNoCache()
         {
-            // Works like GetHavingList minus the cache check. The fetched list is still handed to
-            // the cache with Add, so later GetHavingList calls can reuse it.
-            return this._havingCharacterHttp.GetHavingList()
-                .First(characters =>
-                {
-                    this._cache.Add(characters);
-                    return true;
-                });
+            // Works like GetHavingList minus the cache check. The fetched list is still stored, so
+            // later GetHavingList calls can reuse it.
+            return this.FetchHavingList();
         }
 
         public IObservable<CharacterDetail> GetCharacterDetail(UniqueID id)
@@ -84,8 +74,7 @@
                 return Observable.Return(this._characterCache.GetCharacterDetailCache(id));
             }
 
-            return this._havingCharacterHttp.GetCharacterDetail(id)
-                .Do(character => this._characterCache.UpdateCharacterCache(id, character)).First();
+            return this.FetchCharacterDetail(id);
         }
 
         public IObservable<CharacterDetail> GetCharacterDetailNoCache(UniqueID id)
@@ -94,8 +83,7 @@
             // the request later fails or is never subscribed.
             this._characterCache.CharacterCacheClear(id);
 
-            return this._havingCharacterHttp.GetCharacterDetail(id)
-                .Do(character => this._characterCache.UpdateCharacterCache(id, character)).First();
+            return this.FetchCharacterDetail(id);
         }
 
         public IObservable<Domains.Character.Character> UpdateLock(UniqueID id, bool isLock)
@@ -127,15 +115,11 @@
 
         public IObservable<IEnumerable<SellCharacterProfitItem>> Sale(IEnumerable<UniqueID> ids)
         {
+            // The ids sequence is enumerated again after the sale response, so it must yield the
+            // same IDs both times. Each ID is reduced to its Value before removal.
             return this._havingCharacterHttp.Sale(ids)
-                .First(result =>
-                {
-                    // The ids sequence is enumerated again here, after the sale response, so it
-                    // must yield the same IDs both times. Each ID is reduced to its Value before
-                    // removal.
-                    this._cache.RemoveCachedCharactersWithIDs(ids.Select(id => id.Value));
-                    return true;
-                });
+                .First()
+                .Do(_ => this._cache.RemoveCachedCharactersWithIDs(ids.Select(id => id.Value)));
         }
 
         /// <summary>
@@ -161,5 +145,29 @@
         {
             return this._havingCharacterHttp.DetachEquipment(unitID, equipmentID);
         }
+
+        /// <summary>
+        /// Requests the owned-character list and hands it to the list cache before subscribers
+        /// receive it. Whether a cached list should be used instead is left to the callers.
+        /// </summary>
+        private IObservable<List<Domains.Character.Character>> FetchHavingList()
+        {
+            // First comes ahead of Do, so the cache is written once, with the list that is
+            // delivered.
+            return this._havingCharacterHttp.GetHavingList()
+                .First()
+                .Do(characters => this._cache.Add(characters));
+        }
+
+        /// <summary>
+        /// Requests one character's detail and stores it under the given ID before subscribers
+        /// receive it. Whether a stored entry should be used or cleared first is left to the
+        /// callers.
+        /// </summary>
+        private IObservable<CharacterDetail> FetchCharacterDetail(UniqueID id)
+        {
+            return this._havingCharacterHttp.GetCharacterDetail(id)
+                .Do(character => this._characterCache.UpdateCharacterCache(id, character)).First();
+        }
     }
 }
